Stereo parameters wrappers whose construction fails halfway are torn down badly. If adopting an existing native pointer fails partway, later cleanup can still delete the native parameters, although the caller never received a wrapper and still holds the pointer. An owning wrapper that never got a handle raises a trace failure even when only the garbage collector is cleaning it up, which can hide the original error. A failure or exception there also skips base disposal. Wanted: failed adoption leaves the pointer with the caller, collection only warns, explicit disposal still fails loudly, and base disposal always runs.

The cleanup in DisposeInternal decides whether to delete the native parameters from two things: whether the wrapper has been disposed already, and whether DeleteUnmanagedWhenDisposing is set. If both allow it and UnmanagedHandleNoThrow is not zero, it schedules the delete; if the handle is zero, it calls Trace.Fail. Nothing in that decision asks whether the wrapper was ever fully constructed, and that is the root of the trouble.

In .NET an object whose constructor throws still exists, and if its type has a finalizer, that finalizer still runs. The disposingManaged argument strongly suggests the base class follows the usual pattern, true for an explicit dispose and false for finalization. I am relying on that reading, and it is worth confirming in SoNetBase. Granted that, DisposeInternal has to cope with half-built wrappers, and there are two ways to end up with one.

The first is adoption. The constructor taking an IntPtr calls SetUnmanagedHandle and then InitializeManagedFields. If the second call throws, the handle is already stored, but the caller's new expression never yields an object. The caller still has the raw pointer and every reason to think it is theirs to retry or release. Later the finalizer sees a non-zero handle and, if the wrapper counts as owning, schedules a native delete of it.

Take a pointer with value 0x5000 and an InitializeManagedFields that throws. Under the present lines the stored handle is 0x5000, the test against IntPtr.Zero passes, and ScheduleDelete receives 0x5000 at some arbitrary later collection. If the caller has wrapped the pointer again in the meantime, two wrappers race to delete one native object. With the new lines adoptionPending is still true, the outer condition is false, and 0x5000 is left alone. When adoption succeeds, the flag is cleared as the constructor's last statement and the condition evaluates exactly as it does today.

The second way is a wrapper that never received a handle. The constructor taking only a ConstructorCommand has an empty body, so setting the handle is probably left to the derived constructor. SoInterlacedStereoParameters and SoRawStereoParameters both derive from this class, and if one of them throws before it stores a handle, the finalizer reaches the zero branch and raises Trace.Fail. Depending on the trace listeners and the runtime, that means a dialog or even a terminated process, on a thread that has nothing to do with the real error. The exception that explains the problem is then easily lost behind a message about an uninitialized managed object.

For a SoRawStereoParameters with handle zero, the present code calls Trace.Fail whether disposingManaged is true or false. After the change, true still gives Trace.Fail with the same text, because somebody explicitly disposed an object that was never set up and can act on the report. False gives the same text through Trace.TraceWarning, so the information still lands in the trace without interrupting anything. I do not want to go silent in that case, since an owning wrapper without a handle remains a sign of something wrong.

There is also a sequencing weakness. The call to base.DisposeInternal comes after the whole block, so a trace listener that throws from Fail, as some test setups do, or an exception out of ScheduleDelete leaves the base part of disposal undone. Putting that call in a finally block closes this gap, and the exception still reaches the caller of an explicit dispose. The price is that a wrapper whose ScheduleDelete threw is probably marked disposed afterwards, so a second dispose will not try the delete again. I prefer that to a retry when it is unclear whether the first request was queued.

For adoption I considered catching the exception in the constructor and resetting the handle with SetUnmanagedHandle(IntPtr.Zero). That depends on how the base class treats a second call and a zero value, which I would have to check, and it would then produce a misleading missing-handle report. Calling GC.SuppressFinalize is another option, but it would also suppress whatever cleanup the base class does. A private boolean set before the handle is stored and cleared at the end needs no assumption about the setter and leaves base disposal running.

The order of the assignments matters. The flag goes up before SetUnmanagedHandle, so a throw from that call is covered as well, including one that happens after the handle was stored. It comes down only after InitializeManagedFields has returned. Since that final write touches the instance, the object also cannot be collected while adoption is still in progress. There is no locking to add: the finalizer only looks at the flag once the instance is unreachable.

One consequence deserves to be stated openly. A caller that hands over a pointer and gets an exception now keeps responsibility for it, where previously a finalizer might eventually have freed it. Code that ignored the exception and dropped the pointer would leak the native object. That is the ordinary contract for adoption, and a leak is milder than a delete under someone else's feet, so I put the rule in the constructor's summary. The flag covers this class's own constructor only; a derived constructor that throws after the base one has returned is treated as owning, as it is now.

The missing-handle report moves into a small private method so that both routes share one message and DisposeInternal stays readable. The public surface and the constructor signatures do not change, and the delete itself still goes through PanObjectManager with the same delegate and arguments.

Tests should use a derived class whose managed initialization can be made to throw, if that method can be overridden, and check that no delete is scheduled for the adopted pointer. A second pair should call cleanup on an owning wrapper with a zero handle, expecting Fail for explicit disposal and only a warning for the finalizer route. A last one should install a throwing trace listener and confirm that base disposal still completes.

@@ -25,6 +25,12 @@
         private static SoNetBase.DeleteDelegate deleteDelegate = DeleteNative  ;
 
         /// <summary>
+        /// True while the adopting constructor runs, and for good if it throws. The native
+        /// parameters then still belong to the caller and must not be deleted from here.
+        /// </summary>
+        private bool adoptionPending;
+
+        /// <summary>
         /// Deletes the native parameters.
         /// </summary>
         private static unsafe void DeleteNative(IntPtr unmanagedHandle)
@@ -32,31 +38,59 @@
             global::Module1.SoStereoParameters_delete((global::SoStereoParameters*)unmanagedHandle.ToPointer());
         }
 
+        /// <summary>
+        /// Reports an owning wrapper that has no native handle. An explicit dispose gets a
+        /// failure; during finalization only a warning is traced, because the wrapper is then
+        /// most likely left over from a constructor that has already thrown.
+        /// </summary>
+        private void ReportMissingHandle(bool disposingManaged)
+        {
+            string message = string.Format(@"Attempt to schedule delete of an uninitialized managed object of type {0}", GetType().FullName);
+            if ( disposingManaged )
+            {
+                Trace.Fail(message);
+            }
+            else
+            {
+                Trace.TraceWarning(message);
+            }
+        }
+
          
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected override void DisposeInternal([MarshalAs(UnmanagedType.U1)] bool disposingManaged)
         {
-            // Deletes the native parameters only once, and only when owned.
-            if ( !HasDispose && DeleteUnmanagedWhenDisposing ) 
+            try
             {
-                if ( UnmanagedHandleNoThrow != IntPtr.Zero ) 
+                // Deletes the native parameters only once, and only when owned. A handle whose
+                // adoption did not complete is still owned by the caller.
+                if ( !HasDispose && DeleteUnmanagedWhenDisposing && !adoptionPending )
                 {
-                    var unmanaged = UnmanagedHandleNoThrow;
-                    // The delete goes through the object manager, not straight to native code.
-                    PanObjectManager.ScheduleDelete(deleteDelegate, unmanaged, GetType(), disposingManaged);
-                }
-                else
-                {
-                    // An owning wrapper without a handle is reported through a debug failure
-                    // instead of being deleted.
-                    Trace.Fail(string.Format(@"Attempt to schedule delete of an uninitialized managed object of type {0}", GetType().FullName));
+                    if ( UnmanagedHandleNoThrow != IntPtr.Zero )
+                    {
+                        var unmanaged = UnmanagedHandleNoThrow;
+                        // The delete goes through the object manager, not straight to native code.
+                        PanObjectManager.ScheduleDelete(deleteDelegate, unmanaged, GetType(), disposingManaged);
+                    }
+                    else
+                    {
+                        // An owning wrapper without a handle is reported instead of being deleted.
+                        ReportMissingHandle(disposingManaged);
+                    }
                 }
             }
-            base.DisposeInternal(disposingManaged);
+            finally
+            {
+                // Runs even if the report or the scheduling throws.
+                base.DisposeInternal(disposingManaged);
+            }
         }
 
         ///<summary>
         /// Constructor
+        ///
+        /// Does not set the native handle itself. If a derived constructor throws before
+        /// a handle is set, finalization traces a warning and deletes nothing.
         ///
         /// Use:
         /// protected
@@ -68,15 +102,19 @@
          
         /// <summary>
         /// Adopts an existing native stereo parameters pointer as the handle; the command argument
-        /// is not used.
+        /// is not used. If this constructor throws, the native parameters still belong to the
+        /// caller and are not deleted by the unfinished wrapper.
         /// </summary>
         protected internal unsafe SoStereoParameters(IntPtr obj, SoNetBase.ConstructorCommand c) : base( SoNetBase.ConstructorCommand.PVDummy )
         {
             global::SoStereoParameters* par_internalObject = (global::SoStereoParameters*)obj.ToPointer();
 
             IntPtr par_obj = new IntPtr(par_internalObject);            
+            // Raised before the handle is stored, so that a throw from either call is covered.
+            adoptionPending = true;
             SetUnmanagedHandle(par_obj);
             InitializeManagedFields();
+            adoptionPending = false;
         }
             
 #endregion Dispose logic
